The batch print path and the single-record print dialog each set up their A4 print document and run their own "show the print dialog only if the saved printer is invalid, then print, and report failures in a message box" sequence. The code is copied almost line for line, and only the owner window and the top margin differ. If any of these steps changes later (the saved-printer keys, the paper size, the offset handling or the failure message), the two paths can drift apart. Both paths should share one setup and one print flow. The current margins, dialog behaviour and messages must stay exactly as they are.

There are two ways this file prints. The static PrintPages takes a list of half-page slot groups. It creates a PicturePrintDocument, applies the saved printer under PrintSupport.A4DocumentPrinterKeys, sets the A4 paper size and sets margins of 30 on every side through PrintSupport.WithOffset. It then wires BeginPrint and PrintPage and runs a try block. In that block it opens the print dialog only when PrinterSettings.IsValid is false, returns if the user cancels, calls Print, and catches any exception into a message box titled "세금계산서 인쇄". The dialog's PrintDirect does the same try block around a document built by CreateDocument. CreateDocument repeats the same four setup lines against _db, with a top margin of 40 in place of 30.

So the same two pieces of logic exist twice. The document setup differs only in the AppDb instance and the top margin. The print flow differs only in the owner window, which is either the owner parameter or this. Nothing else justifies the copies. Even the failure text is identical, "인쇄에 실패했습니다.\n" plus the exception message.

I want two private static helpers placed right after PrintPages. The first builds the A4 document from a db and a top margin and returns it as a PicturePrintDocument. Returning the concrete type matters, because PrintSupport.A4 is called today with a PicturePrintDocument, and inside the helper it gets exactly that. The second takes an owner and a PrintDocument and contains the dialog-then-print flow along with its catch. PrintDirect already passes a plain PrintDocument to PrintSupport.CreatePrintDialog, because that is CreateDocument's return type. PrintPages passes the derived type to the same call. So a PrintDocument parameter accepts both callers without changing how CreatePrintDialog is invoked.

I could instead have PrintPages reuse CreateDocument, but that is an instance method. It wires DrawTo for a single record and reads the combo boxes, so a static batch path cannot use it. Another option is one larger helper that also takes a PrintPage handler. That would cross into the page logic, which really does differ. PrintPages has an index counter reset on BeginPrint, while CreateDocument draws one page and sets HasMorePages false. Keeping the helpers at "configured document" and "print it with the fallback dialog" splits along what is actually shared.

The top margin becomes a parameter, not two named variants. The single-record path keeps 40, as the comment on CreateDocument states, and the batch path keeps 30. For example, PrintPages with two pages still ends up with PrintSupport.WithOffset(db, new Margins(30, 30, 30, 30)). CreateDocument still gets WithOffset(_db, new Margins(30, 30, 40, 30)). The left, right and bottom values stay at 30 inside the helper because both copies use 30 there today.

Control flow deserves a careful check. In PrintPages, the early return on a cancelled dialog currently leaves PrintPages itself. Once the flow moves into the helper, the return leaves the helper, and PrintPages has nothing after that call. The caller therefore still sees "nothing printed, no message", and the using declaration still disposes the document when PrintPages ends. PrintDirect works the same way: its using var pd = CreateDocument() stays in PrintDirect, so disposal timing does not change. The empty-list guard in PrintPages still runs before any document is created, so an empty pages list still does no printer setup at all.

The catch also covers the same ground as before, or slightly less. Today's try in PrintPages starts after the document setup, so exceptions from ApplySavedPrinter or WithOffset already propagate to the caller. With setup moved into the helper, that stays true, because the helper call comes before the print flow, outside any try. The comments about when the dialog appears and about failures not propagating move into the print helper along with the code they describe. That way they stay accurate and are not duplicated.

SavePdf also creates a document through CreateDocument. It deliberately bypasses the dialog fallback by forcing the printer name and PrintToFile, and it has no catch. I leave it alone. Sending it through the new flow would change its behaviour: an invalid-printer check could open a dialog, and exceptions would be swallowed where today they surface. CreateDocument keeps its signature and its PrintDocument return type. The test that passes form.CreateDocument to PrintedPage.AgainstPreview and the PrinterNameForTest property therefore see the same document as before, with the saved printer applied.

Other parts of the program call PrintPages with Pages(...) for SupplierCopies and BothEach and construct the form directly. None of them touch the pieces being merged, so every existing call compiles and behaves as before. The new helpers are private, so nothing outside the class gains a dependency on them.

Tests should check that CreateDocument's page settings still carry a top margin of 40 while the other sides are 30, after any offset is applied. They should check that PrinterNameForTest still reports the saved printer. A batch print of an empty list should return without creating a document. The dialog path is hard to drive in tests, but the margin and printer-name checks protect the part of the shared setup that is most likely to drift.

@@ -203,10 +203,7 @@
     {
         // An empty list returns before any printer setup or dialog.
         if (pages.Count == 0) return;
-        using var pd = new PicturePrintDocument();
-        PrintSupport.ApplySavedPrinter(pd.PrinterSettings, db, PrintSupport.A4DocumentPrinterKeys);
-        pd.DefaultPageSettings.PaperSize = PrintSupport.A4(pd);
-        pd.DefaultPageSettings.Margins = PrintSupport.WithOffset(db, new Margins(30, 30, 30, 30));
+        using var pd = NewA4Document(db, 30);
         int index = 0;
         // index is captured by the PrintPage handler and reset at the start of each print job.
         pd.BeginPrint += (_, _) => index = 0;
@@ -217,6 +214,22 @@
             // With three pages, the third call leaves index at 3 and stops the job.
             e.HasMorePages = ++index < pages.Count;
         };
+        PrintWithFallback(owner, pd);
+    }
+
+    /// <summary>저장된 프린터·A4 용지·여백(오프셋 반영)을 적용한 인쇄 문서. 위 여백만 경로별로 다르다</summary>
+    private static PicturePrintDocument NewA4Document(AppDb db, int topMargin)
+    {
+        var pd = new PicturePrintDocument();
+        PrintSupport.ApplySavedPrinter(pd.PrinterSettings, db, PrintSupport.A4DocumentPrinterKeys);
+        pd.DefaultPageSettings.PaperSize = PrintSupport.A4(pd);
+        pd.DefaultPageSettings.Margins = PrintSupport.WithOffset(db, new Margins(30, 30, topMargin, 30));
+        return pd;
+    }
+
+    /// <summary>저장된 프린터가 유효하지 않을 때만 인쇄 대화상자를 띄운 뒤 인쇄한다</summary>
+    private static void PrintWithFallback(IWin32Window owner, PrintDocument pd)
+    {
         try
         {
             // The print dialog appears only when the saved printer is not valid; cancelling it
@@ -374,19 +387,7 @@
         // Each direct print builds and disposes its own document, so it picks up the current copy
         // and claim selections.
         using var pd = CreateDocument();
-        try
-        {
-            if (!pd.PrinterSettings.IsValid)
-            {
-                using var dlg = PrintSupport.CreatePrintDialog(pd);
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-            }
-            pd.Print();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, "인쇄에 실패했습니다.\n" + ex.Message, "세금계산서 인쇄");
-        }
+        PrintWithFallback(this, pd);
     }
 
     /// <summary>
@@ -395,10 +396,7 @@
     /// </summary>
     internal PrintDocument CreateDocument()
     {
-        var pd = new PicturePrintDocument();
-        PrintSupport.ApplySavedPrinter(pd.PrinterSettings, _db, PrintSupport.A4DocumentPrinterKeys);
-        pd.DefaultPageSettings.PaperSize = PrintSupport.A4(pd);
-        pd.DefaultPageSettings.Margins = PrintSupport.WithOffset(_db, new Margins(30, 30, 40, 30));
+        var pd = NewA4Document(_db, 40);
         pd.PrintPage += (_, e) =>
         {
             var b = PrintSupport.SafeBounds(e);
